The yes/no columns of the CptParamSaisie exchange table hold DBNull in a new row until someone fills them. The V13 upgrade step reads EstAccesColonneTva as a plain Boolean, so a row that never set it fails with a cast error. A flag left unset in a new row should read as false, for all three flags. Column names, types and explicitly stored values, DBNull included, must stay unchanged.

The three flags, EstArretColonneTVA, EstAccesColonneTva and EstAlimentationAutoListeLibMvt, are each returned as a bare DataColumn of type Boolean. A DataColumn with no DefaultValue starts every new row at DBNull, and the comment above the first two says as much: a row may leave a flag unset instead of false. That third state is the cause of the trouble. The V13 upgrade code calls Field<Boolean> with the name of EstAccesColonneTva, and that call has no way to represent DBNull, so it throws InvalidCastException.

Take a table that contains EstAccesColonneTva and a row obtained from NewRow where nobody assigns the flag. Today the cell is DBNull and Field<Boolean> throws. With a default of false on the column, the cell is false from the start and the same call returns false. If the producer assigns true, the cell is true and the call returns true, both before and after. So only rows that stay silent about a flag see a difference.

I put the default on the column definition because that is what every table built from these columns shares; correcting the reader would cure one flag in one place and leave the next reader exposed. I also consider AllowDBNull = false, but it would reject any row where a producer deliberately stores DBNull, and such rows are accepted today. The cost of staying lenient is that an explicit DBNull still reaches Field<Boolean> and still throws there, so the new comments say plainly that DBNull remains possible. All three flags get the same treatment through one small private helper, CreerColonneIndicateur, so that they cannot drift apart. The getters stay virtual and still build a fresh, unattached column on each call, which matters because a DataColumn can belong to only one table.

I leave the neighbouring DelaiApresDtFacture and DelaiApresFinDecade alone. A missing delay is not the same as a delay of 0, and the upgrade code already reads comparable optional integers such as TypeDelaiRgltId as int?. For a flag, false is the natural reading of silence. There is a visible consequence: code that tests one of these flags with IsNull to detect "not provided" now sees false for a fresh row, and anything that writes such rows out probably carries an explicit false where it had nothing. It still has to be checked whether any import relies on that distinction, and whether containers filled from saved files go through the column default.

A test should add each of the three columns to a DataTable, create a row without assigning anything and expect Field<Boolean> to return false. It should also confirm that an assigned true survives, that DBNull can still be stored explicitly, that the column name and Boolean type are as before, and that two reads of the same property give two distinct columns.

@@ -42,11 +42,12 @@
         public virtual DataColumn CptBanqueRgltNumero { get { return new DataColumn("CptBanqueRgltNumero", typeof(System.String)); } }
         public virtual DataColumn TypeDelaiRgltId { get { return new DataColumn("TypeDelaiRgltId", typeof(System.Int32)); } }
         /// <summary>
-        /// Boolean columns such as EstArretColonneTVA allow DBNull by default, so a row may leave a
-        /// flag unset instead of false.
+        /// Boolean columns such as EstArretColonneTVA start at false in a new row, so a flag that
+        /// nobody fills in can be read as a plain Boolean. DBNull is still accepted when a caller
+        /// stores it explicitly.
         /// </summary>
-        public virtual DataColumn EstArretColonneTVA { get { return new DataColumn("EstArretColonneTVA", typeof(System.Boolean)); } }
-        public virtual DataColumn EstAccesColonneTva { get { return new DataColumn("EstAccesColonneTva", typeof(System.Boolean)); } }
+        public virtual DataColumn EstArretColonneTVA { get { return CreerColonneIndicateur("EstArretColonneTVA"); } }
+        public virtual DataColumn EstAccesColonneTva { get { return CreerColonneIndicateur("EstAccesColonneTva"); } }
         public virtual DataColumn DelaiApresDtFacture { get { return new DataColumn("DelaiApresDtFacture", typeof(System.Int32)); } }
         public virtual DataColumn DelaiApresFinDecade { get { return new DataColumn("DelaiApresFinDecade", typeof(System.Int32)); } }
         /// <summary>
@@ -56,7 +57,19 @@
         public virtual DataColumn CptAssocieDebit { get { return new DataColumn("CptAssocieDebit", typeof(System.String)); } }
         public virtual DataColumn CptAssocieCredit { get { return new DataColumn("CptAssocieCredit", typeof(System.String)); } }
         public virtual DataColumn LibMvt { get { return new DataColumn("LibMvt", typeof(System.String)); } }
-        public virtual DataColumn EstAlimentationAutoListeLibMvt { get { return new DataColumn("EstAlimentationAutoListeLibMvt", typeof(System.Boolean)); } }
+        public virtual DataColumn EstAlimentationAutoListeLibMvt { get { return CreerColonneIndicateur("EstAlimentationAutoListeLibMvt"); } }
         public virtual DataColumn CodeModeReglement { get { return new DataColumn("CodeModeReglement", typeof(System.String)); } }
+
+        /// <summary>
+        /// Builds a new unattached Boolean column whose value is false in a row that does not set
+        /// it. AllowDBNull is left as it is, so rows that store DBNull on purpose are not rejected.
+        /// </summary>
+        /// <param name="nomColonne">Name of the column, identical to the property name.</param>
+        private static DataColumn CreerColonneIndicateur(string nomColonne)
+        {
+            DataColumn colonne = new DataColumn(nomColonne, typeof(System.Boolean));
+            colonne.DefaultValue = false;
+            return colonne;
+        }
     }
 }
